In the tinder-arrival scene the flame never shows: it is hidden when the scene opens, and the scene neither gives it a material to fade nor shows it again. If the tinder animation is missing, the flame fade also stops after 12 seconds. The planets misbehave too. Their dissolve runs past its end value, planet 0 turns by frame time instead of the scene clock, and neither returns to its start when the clock does. Flame and planets should always match the scene clock, including on reopening, with today's start times and speeds kept.

The scene is meant to be driven by its clock: the flame begins at 8 s, the planets at 11 s and the tinder animation at 12 s. When I read `_OnUpdate` with that in mind, only the animation call, the cutoff values and the flame fade are computed from `time`, and the first two are written only once a threshold has passed. The rest depends on which frames happened to run, or on objects that nobody sets up.

The flame is the most serious case. `_OnOpen` sets `flameRender.enabled` to false, and the code at the end of `_OnUpdate` only writes `_SwordFade`; it never enables the renderer. Before that it returns when `flameMatInst` is null, and the class itself never assigns that field. So in the normal case the fade does nothing, and even with an instance supplied from elsewhere the renderer would stay off. Something outside this class could in theory enable it, which still has to be checked in the scene asset, but the class should not depend on that.

The second fault is the control flow. Inside the `time > 12f` block, a missing `tinderAnim` leaves the whole method, although the flame code comes after it. The fade is finished by 8.5 s, so in steady playback this rarely matters. It does matter if the clock jumps from before 8 s to past 12 s: at 7 s the fade is written as 0, at 13 s the method returns early, and the flame stays at 0 for good.

The third fault concerns the planets. The cutoff is `(time - 11f) / 1.5f` for planet 0 and `(time - 11f) / 4f` for the others, with no upper bound. At 14 s planet 0 gets 2 while the others get 0.75, and at 23 s the values are 8 and 3. The dissolve is complete at 1, so every larger number asks the shader for something past the end of the effect. How visible that is depends on the shader, which I would look at, but no value above 1 has a sensible meaning here.

The turn of planet 0 is accumulated: each frame past 11 s multiplies `localRotation` by `Time.deltaTime / 2f` degrees about the local y axis. That matches the clock only while the clock advances by exactly `Time.deltaTime`. Suppose the clock goes from 11 s to 31 s during 10 s of frame time. The present code turns the planet by 5 degrees, while half a degree per clock second should give 10.

Accumulation also has no way back. If the scene is opened a second time and the clock is at 0 again, planet 0 keeps the angle from the first showing, and all planets keep their last cutoff until 11 s, because nothing is written before then. A planet that should still be waiting to dissolve in is therefore already at the end state of the previous run.

All of this has one cure: compute the visible state from the scene time, on every update, without reading the previous state. I split the work into `ApplyPlanetArrival`, `ApplyTinderAnimation` and `ApplyFlameFade`, each taking the time as an argument. An early return in one of them then cannot affect the others, and `_OnOpen` can use the planet and flame methods as well.

For the planets I take `Mathf.Max(0f, sceneTime - PLANET_START_TIME)` as the elapsed time. Before 11 s it is 0, so the cutoff is 0 and the rotation is the starting one. Afterwards the cutoff is clamped with `Mathf.Clamp01`. At 14 s planet 0 now gets 1 and the others still get 0.75, and at 23 s every planet gets 1. The rotation becomes the recorded starting rotation times `elapsed * PLANET0_TURN_SPEED` degrees about y. All the small turns share one local axis, so this product gives the same orientation as the accumulated one whenever the clock and the frame time agree. At 31 s it gives 10 degrees, however many frames it took to get there.

This needs the starting rotation, which I record in `_OnInit` as `planet0InitRot`. The field is private because nobody else needs it, and because a public field would show up in the inspector. One limit remains: if `_OnInit` ran again after a showing, it would record the turned pose. The scene is probably initialised once per object, so I accept that.

For the flame, `_OnInit` clones `flameMat` and assigns the clone to `flameRender`. Writing to `flameMat` directly would be shorter, but it would change the shared asset, and `_OnDestroy` already expects an instance that it may destroy. I create the clone only when `flameMatInst` is still null, because the field is public and a value supplied from outside should keep working as it does now. `_OnDestroy` also sets the field to null after the destroy call, so that this null test is right even before Unity has carried out the deferred destruction.

`ApplyFlameFade` keeps today's numbers: 0 up to 8 s, 0.5 at 8.25 s and 1 from 8.5 s on. It then enables the renderer exactly when the fade is above 0. With neither an instance nor a `flameMat` it returns before touching the renderer, so the flame stays hidden as `_OnOpen` left it. If the material has no `_SwordFade` property, the value is not written and the flame simply appears once the start time has passed, which is better than staying invisible for the whole scene.

In `_OnOpen` I keep the explicit hiding of flame and trail and then apply the planets and the flame for `this.time`. I pass the clock and not a literal 0, because the base class probably resets the time on opening, but I do not want to rely on it. Whatever the clock says, the first visible frame agrees with it. The trail stays as it is: these lines give no time at which it should start, and guessing one would be a new feature.

The tinder animation keeps its behaviour. It still receives the scene time in seconds through `SetNormalizedTime`, only past 12 s, and does nothing without `tinderAnim`. Passing seconds as a normalised time looks odd, but the clips may well be set up to loop once per second, and changing it would alter the motion. For the same reason I do not rewind its pose before 12 s, since I do not know which pose belongs there.

A test should set the clock directly and check the results. At 7 s the flame renderer is off and the cutoffs are 0; at 8.25 s the renderer is on and `_SwordFade` is 0.5; at 14 s the cutoffs are 1 for planet 0 and 0.75 for the others. Going from 31 s back to 5 s must restore the starting rotation and zero cutoffs, and hide the flame. The jump from 7 s to 13 s without a `tinderAnim` must leave the flame fully visible. Finally, reaching 31 s in one step or in many must give planet 0 the same rotation, up to rounding.

@@ -2,10 +2,11 @@
  * Runs the tinder-arrival scene. It builds a pseudo star system with per-planet material copies,
  * silences world audio, points the warning system at the target hive, and fades planets, animation
  * and flame in on the scene clock. _OnInit positions the tinder and moves star 2. It reads the
- * sector of star 3, planet 301, its star and hive, and clones each pseudo planet's material.
- * _OnDestroy destroys those clones and flameMatInst. _OnUpdate works on time thresholds: after 8 s
- * the flame fades in, after 11 s the planets dissolve in and planet 0 turns, and after 12 s the
- * tinder animation follows the clock. UpdateUniversalPosition pins stars 2 and 3 to the point
+ * sector of star 3, planet 301, its star and hive, and clones each pseudo planet's material and
+ * the flame material. _OnDestroy destroys those clones. _OnUpdate derives the scene from the clock:
+ * after 8 s the flame fades in, after 11 s the planets dissolve in and planet 0 turns, and after
+ * 12 s the tinder animation follows the clock. Planets and flame depend on the clock alone, so they
+ * also go back when it does. UpdateUniversalPosition pins stars 2 and 3 to the point
  * given to star 2 in _OnInit.
  */
 using GALRIDOR;
@@ -51,6 +52,20 @@
     public Material flameMatInst;
     public Material[] planetMatInsts;
 
+    // Scene clock times, in seconds, at which each part of the arrival starts.
+    private const float FLAME_START_TIME = 8f;
+    private const float PLANET_START_TIME = 11f;
+    private const float TINDER_ANIM_START_TIME = 12f;
+
+    // Durations in seconds, and the turn speed of planet 0 in degrees per second.
+    private const float FLAME_FADE_TIME = 0.5f;
+    private const float PLANET0_DISSOLVE_TIME = 1.5f;
+    private const float PLANET_DISSOLVE_TIME = 4f;
+    private const float PLANET0_TURN_SPEED = 0.5f;
+
+    // Local rotation of planet 0 before the scene turns it.
+    private Quaternion planet0InitRot;
+
     public override void _OnCreate()
     {
         bool __enable = base.enabled;
@@ -70,6 +85,7 @@
         if (this.flameMatInst)
         {
             Destroy(this.flameMatInst);
+            this.flameMatInst = null;
         }
 
         // Each slot is set to null after its material is destroyed, so a second pass skips it.
@@ -126,6 +142,18 @@
         // Only planet 0 receives star 3's _Tex as its _AtmosTex.
         this.planetRenders[0].material.SetTexture("_AtmosTex", star_mat.GetTexture("_Tex"));
 
+        // The turn of planet 0 is always computed from this rotation.
+        this.planet0InitRot = this.pseudoPlanets[0].localRotation;
+
+        // The flame fades on its own clone, so the shared flameMat is never written to. An instance
+        // that was assigned beforehand is kept.
+        if (this.flameMatInst == null && this.flameMat != null)
+        {
+            this.flameMatInst = GameObject.Instantiate(this.flameMat);
+            this.flameMatInst.name = this.flameMat.name + " (Clone)";
+            this.flameRender.material = this.flameMatInst;
+        }
+
         this.pseudoStar.localPosition = new Vector3(0, -160f, 240f);
         // The star's start position is recorded after it has been placed, so starInitPos holds (0,
         // -160, 240).
@@ -154,9 +182,12 @@
         base.enabled = false;
         base._OnOpen();
 
-        // The flame and trail start hidden each time the scene opens.
+        // The flame and trail are hidden each time the scene opens. Planets and flame then take the
+        // state that belongs to the current clock, so nothing remains from an earlier showing.
         this.flameRender.enabled = false;
         this.trailPS.gameObject.SetActive(false);
+        this.ApplyPlanetArrival(this.time);
+        this.ApplyFlameFade(this.time);
 
         base.enabled = __enable;
     }
@@ -201,53 +232,60 @@
         action.SetSwordState(ESwordState.Atk3);
         GameMain.data.warningSystem.prepareSignRequired = true;
 
-        if (time > 11f)
-        {
-            // Planet 0 turns by Time.deltaTime / 2 degrees each frame about its local y axis,
-            // which is half a degree per second.
-            pseudoPlanets[0].localRotation *= Quaternion.Euler(0f, Time.deltaTime / 2f, 0f);
-
-            // Planet 0's cutoff climbs by 1 every 1.5 s from 11 s and reaches 1 at 12.5 s. The
-            // others climb by 1 every 4 s and reach 1 at 15 s. Neither is clamped, so at 14 s
-            // planet 0 gets 2.0 and the others 0.75.
-            planetRenders[0].material.SetFloat("_Cutoff", (time - 11f) / 1.5f);
-
-            float cutoff = (time - 11f) / 4f;
-            for (int i = 1; i < planetRenders.Length; i++)
-            {
-                planetRenders[i].material.SetFloat("_Cutoff", cutoff);
-            }
-        }
-
-        if (time > 12f)
-        {
-            // Returning here when tinderAnim is missing also skips the flame fade below, for every
-            // time past 12 s.
-            if (!this.tinderAnim) return;
-
-            foreach (var item in tinderAnim.play)
-            {
-                // The scene time in seconds, not progress, is passed as the normalized time.
-                item.SetNormalizedTime(time);
-            }
-        }
-
+        // Each part works from the clock alone, and none of them can stop the others.
+        this.ApplyPlanetArrival(this.time);
+        this.ApplyTinderAnimation(this.time);
+        this.ApplyFlameFade(this.time);
+    }
+
+    public override void _OnLateUpdate()
+    {
+        base._OnLateUpdate();
+    }
+
+    private void ApplyPlanetArrival(float sceneTime)
+    {
+        // Zero until the arrival starts, which keeps the planets in their starting state.
+        float elapsed = Mathf.Max(0f, sceneTime - PLANET_START_TIME);
+
+        // Planet 0 turns about its local y axis, measured from its recorded starting rotation.
+        pseudoPlanets[0].localRotation = this.planet0InitRot * Quaternion.Euler(0f, elapsed * PLANET0_TURN_SPEED, 0f);
+
+        // Planet 0 is fully dissolved in at 12.5 s and the others at 15 s. The cutoff then stays
+        // at 1.
+        planetRenders[0].material.SetFloat("_Cutoff", Mathf.Clamp01(elapsed / PLANET0_DISSOLVE_TIME));
+
+        float cutoff = Mathf.Clamp01(elapsed / PLANET_DISSOLVE_TIME);
+        for (int i = 1; i < planetRenders.Length; i++)
+        {
+            planetRenders[i].material.SetFloat("_Cutoff", cutoff);
+        }
+    }
+
+    private void ApplyTinderAnimation(float sceneTime)
+    {
+        if (sceneTime <= TINDER_ANIM_START_TIME || !this.tinderAnim) return;
+
+        foreach (var item in tinderAnim.play)
+        {
+            // The scene time in seconds, not progress, is passed as the normalized time.
+            item.SetNormalizedTime(sceneTime);
+        }
+    }
+
+    private void ApplyFlameFade(float sceneTime)
+    {
         if (flameMatInst == null) return;
-        if (flameMatInst == null || flameMatInst.HasProperty("_SwordFade") == false) return;
-        if (time > 8f)
-        {
-            // The fade reaches 1 half a second after 8 s. At 8.25 s it is (8.25 - 8) * 2 = 0.5.
-            flameMatInst.SetFloat("_SwordFade", Mathf.Clamp01((time - 8f) * 2f));
-        }
-        else
-        {
-            flameMatInst.SetFloat("_SwordFade", 0f);
-        }
-    }
-
-    public override void _OnLateUpdate()
-    {
-        base._OnLateUpdate();
+
+        // The fade reaches 1 half a second after 8 s. At 8.25 s it is (8.25 - 8) / 0.5 = 0.5.
+        float fade = Mathf.Clamp01((sceneTime - FLAME_START_TIME) / FLAME_FADE_TIME);
+        if (flameMatInst.HasProperty("_SwordFade"))
+        {
+            flameMatInst.SetFloat("_SwordFade", fade);
+        }
+
+        // The renderer is hidden by _OnOpen and is shown only while there is a flame to see.
+        flameRender.enabled = fade > 0f;
     }
 
     public void UpdatePostProfile()
